The pager can only turn pages vertically. It listens to the vertical part of a drag alone, moves its container only up and down, and recycles the spare page set only along y, so a screen whose pages sit side by side cannot use it. Let a pager be set to turn sideways instead, with the next page to the right and the previous one to the left, following a sideways drag. The choice should be available in the inspector and from code before scrolling begins. Vertical stays the default, and existing pagers must behave exactly as they do now.

The scroll state is almost free of any direction already. `_nowPos` counts pages, with 0 at rest, -1 at the next page and +1 at the previous one, and the limits in `Update` are applied to that number. What ties the component to the vertical is the handful of places where pages become local units or where finger movement becomes speed.

There are four such places. `OnDrag` reads only `delta.y`. The end of `Update` writes a y computed from `_nowPos`, `PageSize` and `_beginY`. The two page changes shift the freed set by `PageSize*3` in y, then move `_beginY` by one page and write the container's y again. `Awake` feeds the last three of them by storing only the starting y.

A sideways drag shows the effect. With a delta of (-10, 0) and a page size of 398, the present formula multiplies by a `delta.y` of 0, so `axis` is 0 and nothing moves. Even if a speed came from elsewhere, an offset of -0.5 would put the container 199 above its start, never to the left. A side-by-side layout therefore fails both on input and on output.

The simplest fix would be an if on the direction in each place, with a second copy of the arithmetic. The signs make that risky: the next page is below in one case and to the right in the other, so dragging up goes forward vertically while dragging left goes forward horizontally. Each copy would need its own sign worked out, and the two page changes are already mirror images of each other. I would end up with four variants of the same shift.

Instead I want one unit vector that points from the current page to the next: (0, -1) for vertical and (1, 0) for horizontal. The drag is projected onto it, the container sits at its start plus that vector times the offset in local units, and a set recycled to the next side moves three pages along it. The signs then follow from the geometry.

For a vertical pager the numbers come out as before. A drag of (0, 10) projects to -10, which gives 2*-10/398*30, about -1.51, the figure the current comment quotes. An offset of -0.5 gives the start y plus 199. After a turn to the next page the freed set's y drops by 1194 and the resting y grows by 398, as it does now.

For a horizontal pager, the drag of (-10, 0) projects to -10 and also gives about -1.51, toward the next page. At an offset of -0.5 the container sits 199 to the left of its start, which brings the page on the right halfway into view. On arrival the freed set moves 1194 to the right. The resting x falls by 398, exactly where the container already stands at an offset of -1, so there is no jump when the offset returns to 0.

The setting is a public enum field that starts as vertical. Prefabs that have never stored a value keep the vertical behaviour, and the inspector shows a readable choice rather than a bare checkbox. I leave `Initialize` alone, because a further parameter there would concern every window that sets up a pager, while most of them probably never need it.

Timing needs care. `Awake` runs as soon as a component is added from code, before the caller can assign a field. If the start were stored only for the direction known at that moment, a pager configured just afterwards would have the wrong anchor. Keeping the whole starting position in `_beginPos` avoids this, since the relevant component is picked only when the container is placed. Changing direction after pages have turned is not supported, because the sets have already moved along the old axis, and the field's comment says so.

The other coordinate must stay as live as it is today. `Update` now reads the current x each frame and writes it back, so anything else that moves the container sideways is respected. I keep that rule for whichever axis does not scroll, and do not restore its stored start. The two-argument `Vector3` also sets z to 0 today, and I leave that as it is, since altering depth would be a separate matter.

The page changes deserve a rewrite while their arithmetic changes. Each consists of swapping three lists, renaming objects, shifting the freed set, reporting the index, filling the new outer set and settling the container. Renaming, shifting and settling become small shared helpers, so both functions read as the same short sequence with opposite roles. The index is still reported after the swap and before the outer set is filled, and the container is still placed last, so the callbacks run against the same state.

One simplification depends on code outside those functions. When `InitNextPage` or `InitPrevPage` returns false, the present code loops over the set again to deactivate it. Both methods should already hide their set in that case, which has to be checked in their bodies before the second loop goes. If that holds, assigning their result directly to the flag has the same effect.

The component does not lay pages out, and I do not want it to start. A horizontal screen has to place the previous content one page to the left and the next content one page to the right, with `PageSize` meaning the page width. The comments that speak of heights and of y need to say this. Windows such as `ItemUseConsume` walk the three public lists directly, so those lists keep their names and roles.

A test should pin both directions through the container's position. In vertical mode, turning forward and back should return the container and all sets to their starting coordinates, with x untouched. In horizontal mode, a leftward drag should lower x and a vertical drag should leave it alone, a forward turn should move the resting x by one page to the left, and y should keep any value assigned from outside. Setting the direction after `Awake` but before the first frame should behave the same as setting it in the inspector.

@@ -1,11 +1,12 @@
 /*
- * Vertical pager that reuses three sets of child objects for the previous, current and next page.
+ * Pager that reuses three sets of child objects for the previous, current and next page. It turns
+ * pages vertically by default, or sideways when Direction is Horizontal.
  * Awake sorts children named PrevN, NowN and NextN into three lists and hooks drag and press on
  * every collider beneath them. Initialize adds a component to each unit and stores the page
  * callbacks; it must run before Start, because RefreshAll calls those delegates. After a drag is
  * released, the speed decays and snaps to a whole page. Reaching an offset of -1 or +1 rotates the
- * three lists, renames their objects, moves the freed set three page heights and shifts _beginY by
- * one page.
+ * three lists, renames their objects, moves the freed set three pages along the scroll direction
+ * and shifts _beginPos by one page.
  */
 using UnityEngine;
 using System;
@@ -15,15 +16,35 @@
 //
 // 初始化后再添加子节点，Prev[n]  Now[n]  Next[n], n从1开始， Now[] 必须
 // Now[1] Prev[1] Next[1] 的 localPosition 必须都是  (0, 0, 对应对象的localPositionZ)
+// 翻页方向由 Direction 决定，默认纵向
+// 横向翻页时，Prev 的内容排在 Now 左边一页，Next 的内容排在 Now 右边一页
 // 类名: PageScroll
 
 public class PageScroll : MonoBehaviour
 {
     /// <summary>
-    /// Page height in local units, used to convert between _nowPos (measured in pages) and the
-    /// container's y position.
+    /// The axis along which pages are turned. Vertical puts the next page below the current one,
+    /// Horizontal puts it to the right.
+    /// </summary>
+    public enum ScrollDirection
+    {
+        Vertical,
+        Horizontal
+    }
+
+    /// <summary>
+    /// Page height (vertical) or page width (horizontal) in local units, used to convert between
+    /// _nowPos (measured in pages) and the container's position along the scroll direction.
     /// </summary>
     public int PageSize = 398;
+
+    /// <summary>
+    /// Scroll direction of this pager. It may be set in the inspector, or from code right after the
+    /// component is added. It must not change once pages have been turned, because the sets have
+    /// then already been moved along the old axis. The sets are not laid out here: their content
+    /// has to be placed one page apart along the chosen axis.
+    /// </summary>
+    public ScrollDirection Direction = ScrollDirection.Vertical;
 
     public List<GameObject> _prevUnits = new List<GameObject>();
     public List<GameObject> _nowUnits = new List<GameObject>();
@@ -48,13 +69,15 @@
     protected bool HasPrevPage = false;
     protected bool HasNextPage = false;
 
-    private float axis; // 上次的x方向力
+    private float axis; // 沿翻页方向的速度（页/秒），负数为下一页方向
     /// <summary>
     /// _nowPos is the scroll offset in pages: 0 rests on the current page, -1 reaches the next page
-    /// and +1 the previous page. _beginY is the container y at offset 0.
+    /// and +1 the previous page. _beginPos is the container position at offset 0. Only its
+    /// component along the scroll direction is used; both are kept so that Direction can still be
+    /// set after Awake.
     /// </summary>
     private float _nowPos;
-    private float _beginY;
+    private Vector3 _beginPos;
 
     /// <summary>
     /// Setting the page directly after or before the current one runs the same rotation as a
@@ -176,7 +199,7 @@
 
         isDragging = false;
 
-        _beginY = mTrans.localPosition.y;
+        _beginPos = mTrans.localPosition;
         _nowPos = 0;
     }
 
@@ -282,9 +305,13 @@
             return;
 
         isDragging = true;
-        // Converts a vertical drag into pages per second: with the defaults, a 10-pixel drag gives
-        // -2*10/398*30 ≈ -1.51. A positive delta.y gives a negative axis, toward the next page.
-        axis = -1*dragSpeedRate*delta.y/ PageSize*30;
+        // Only the part of the drag along the scroll direction counts. Dragging the content away
+        // from the next page (up when vertical, left when horizontal) gives a negative value.
+        float move = Vector2.Dot(delta, NextPageDir);
+
+        // Converts the drag into pages per second: with the defaults, a 10-pixel drag toward the
+        // next page gives 2*-10/398*30 ≈ -1.51.
+        axis = dragSpeedRate*move/PageSize*30;
     }
 
     void Update()
@@ -347,9 +374,7 @@
             axis = 0;
         }
 
-        // Converts the offset to y: a _nowPos of -0.5 with PageSize 398 puts the container 199
-        // above _beginY.
-        mTrans.localPosition = new Vector3(mTrans.localPosition.x, -_nowPos*PageSize + _beginY);
+        PlaceContainer();
     }
 
     /// <summary>
@@ -368,106 +393,124 @@
 
     /// <summary>
     /// Rotates the sets, previous taking current and current taking next, and the old previous set
-    /// becomes the new next after moving down three page heights in local space. Names are
-    /// rewritten so each object's prefix matches its new role. The new next set is refilled, or
-    /// hidden when the current page is the last. _beginY grows by one page and the offset resets to
-    /// 0.
+    /// becomes the new next after moving three pages forward in local space. Names are rewritten so
+    /// each object's prefix matches its new role. The new next set is refilled, or hidden when the
+    /// current page is the last. The container then rests on the new page with an offset of 0.
     /// </summary>
     protected void ChangeToNextPage()
     {
-        List<GameObject> temp = _prevUnits;
+        List<GameObject> freed = _prevUnits;
 
         _prevUnits = _nowUnits;
-        foreach (GameObject obj in _prevUnits)
-        {
-            obj.name = obj.name.Replace("Now", "Prev");
-        }
-
         _nowUnits = _nextUnits;
-        foreach (GameObject obj in _nowUnits)
-        {
-            obj.name = obj.name.Replace("Next", "Now");
-        }
-
-        _nextUnits = temp;
-        foreach (GameObject go in _nextUnits)
-        {
-            go.name = go.name.Replace("Prev", "Next");
-            go.transform.localPosition -= new Vector3(0, PageSize*3);
-        }
+        _nextUnits = freed;
+
+        RenameUnits(_prevUnits, "Now", "Prev");
+        RenameUnits(_nowUnits, "Next", "Now");
+        RenameUnits(_nextUnits, "Prev", "Next");
+        ShiftUnits(_nextUnits, 3);
 
         HasPrevPage = true;
         SetPageIndex(++_nowPage);
-
-        if (InitNextPage())
-        {
-            HasNextPage = true;
-        }
-        else
-        {
-            HasNextPage = false;
-
-            foreach (GameObject go in _nextUnits)
-            {
-                go.SetActive(false);
-            }
-        }
-
-        _beginY += PageSize;
-        _nowPos = 0;
-        mTrans.localPosition = new Vector3(mTrans.localPosition.x, _beginY);
-    }
-
-    /// <summary>
-    /// Mirror of ChangeToNextPage: the old next set becomes the previous set and moves up three
-    /// page heights. The new previous set is refilled or hidden, and _beginY drops by one page.
+        HasNextPage = InitNextPage();
+
+        SettleAfterTurn(1);
+    }
+
+    /// <summary>
+    /// Mirror of ChangeToNextPage: the old next set becomes the previous set and moves three pages
+    /// back. The new previous set is refilled, or hidden when the current page is the first.
     /// </summary>
     protected void ChangeToPrevPage()
     {
-        List<GameObject> temp = _nextUnits;
+        List<GameObject> freed = _nextUnits;
 
         _nextUnits = _nowUnits;
-
-        foreach (GameObject obj in _nextUnits)
-        {
-            obj.name = obj.name.Replace("Now", "Next");
-        }
-
         _nowUnits = _prevUnits;
-
-        foreach (GameObject obj in _nowUnits)
-        {
-            obj.name = obj.name.Replace("Prev", "Now");
-        }
-
-        _prevUnits = temp;
-
-        foreach (GameObject go in _prevUnits)
-        {
-            go.name = go.name.Replace("Next", "Prev");
-            go.transform.localPosition += new Vector3(0, PageSize*3);
-        }
+        _prevUnits = freed;
+
+        RenameUnits(_nextUnits, "Now", "Next");
+        RenameUnits(_nowUnits, "Prev", "Now");
+        RenameUnits(_prevUnits, "Next", "Prev");
+        ShiftUnits(_prevUnits, -3);
 
         HasNextPage = true;
         SetPageIndex(--_nowPage);
-
-        if (InitPrevPage())
-        {
-            HasPrevPage = true;
+        HasPrevPage = InitPrevPage();
+
+        SettleAfterTurn(-1);
+    }
+
+    /// <summary>
+    /// Unit vector in local space that points from the current page to the next one: down when
+    /// vertical, right when horizontal. Drags, the container position and the set shifts are all
+    /// measured along it.
+    /// </summary>
+    private Vector3 NextPageDir
+    {
+        get
+        {
+            if (Direction == ScrollDirection.Horizontal)
+                return new Vector3(1, 0);
+
+            return new Vector3(0, -1);
+        }
+    }
+
+    /// <summary>
+    /// Moves the container to the current offset. Example: a _nowPos of -0.5 with PageSize 398 puts
+    /// it 199 above _beginPos when vertical, or 199 to the left of it when horizontal. The other
+    /// coordinate keeps whatever value the container has now.
+    /// </summary>
+    private void PlaceContainer()
+    {
+        Vector3 current = mTrans.localPosition;
+        Vector3 target = _beginPos + NextPageDir*(_nowPos*PageSize);
+
+        if (Direction == ScrollDirection.Horizontal)
+        {
+            mTrans.localPosition = new Vector3(target.x, current.y);
         }
         else
         {
-            HasPrevPage = false;
-
-            foreach (GameObject go in _prevUnits)
-            {
-                go.SetActive(false);
-            }
-        }
-
-        _beginY -= PageSize;
+            mTrans.localPosition = new Vector3(current.x, target.y);
+        }
+    }
+
+    /// <summary>
+    /// Makes the page just reached the new resting place. step is 1 after turning to the next page
+    /// and -1 after turning to the previous one; the container moves against the page direction.
+    /// </summary>
+    private void SettleAfterTurn(int step)
+    {
+        _beginPos -= NextPageDir*(PageSize*step);
         _nowPos = 0;
-        mTrans.localPosition = new Vector3(mTrans.localPosition.x, _beginY);
+        PlaceContainer();
+    }
+
+    /// <summary>
+    /// Swaps the role prefix in the name of every object of a set.
+    /// </summary>
+    private void RenameUnits(List<GameObject> units, string oldRole, string newRole)
+    {
+        foreach (GameObject go in units)
+        {
+            go.name = go.name.Replace(oldRole, newRole);
+        }
+    }
+
+    /// <summary>
+    /// Moves a set by whole pages along the scroll direction. Positive values move it toward the
+    /// next page, negative values toward the previous one.
+    /// </summary>
+    private void ShiftUnits(List<GameObject> units, int pages)
+    {
+        Vector3 shift = NextPageDir*(PageSize*pages);
+
+        foreach (GameObject go in units)
+        {
+            go.transform.localPosition += shift;
+        }
     }
 
     /// <summary>
